Optional mod support is found by looking up a running mod by its exact package id. When the game loads the Workshop copy of a mod under an id ending in "_steam", as it does when a local copy is also installed, the lookup finds nothing and the integration silently stays off. Such a copy should be recognised too, without changing which mod is found today.

TryGetExternalAssembly picks its mod with a single test, mod.PackageId == modPackageId, over LoadedModManager.RunningMods. Callers pass the plain id that the author publishes. As far as I know, the game appends "_steam" to the package id of a Workshop copy when a local copy of the same mod is also installed, so that the two can be told apart. For a player in that position the running mod is the right one, but its id is not equal to the plain one. The lookup then ends in the null return, which its summary describes as silent, so nothing hints at why the support is missing.

Take a caller asking for "example.mod". If the running mod has the id "example.mod", both the present and the new lookup find it at the first comparison. If the running mod has the id "example.mod_steam", the present comparison is false for every entry, mod is null and the method returns null. With the new lines the first search also finds nothing, the second one compares against "example.mod_steam", and the method carries on with that mod to look for the requested assembly.

I want this inside the lookup and not in the callers. Two of the integration classes ask for their assembly through the same method with a plain id, so teaching each caller a second id would repeat the suffix in several places, and a detection step that knew it while an integration did not would leave the two disagreeing. A loose prefix test is the other obvious route, but StartsWith would also accept "example.mod.addon", which is a different mod. Comparing against the id plus one fixed suffix accepts exactly one extra spelling.

Order matters too. A single condition joining both spellings with "or" would return whichever mod loads first. Searching for the plain id over the whole list before trying the suffixed one means that any lookup that finds a mod today still finds the same mod, whatever the load order. The suffix is tried only where the result used to be null. The comparison stays case-sensitive as it is now, since the callers' ids already work that way. One visible consequence is that a caller who supplies messageIfFailed can now get that warning for a suffixed copy that lacks the assembly, which fits what the parameter is for. The summary has to say that either id counts as running.

A test should pin down four cases: a plain id alone, a suffixed id alone, both present with the suffixed one earlier in the list, and an unrelated id that merely begins with the requested text. The first three should resolve, the third to the plain copy, and the last should still give null. What remains to be checked in the game is that the integrations then behave the same on a Workshop copy, which is probably so because the assembly name does not depend on the package id.

@@ -14,6 +14,12 @@
 public class ModIntegration : GameComponent
 {
     public static readonly string ModLogPrefix = "[Zenveza|BelriRen] ";
+
+    /// <summary>
+    /// The game appends this to the package id of a Workshop copy when a local copy of the same mod
+    /// is installed as well.
+    /// </summary>
+    private const string SteamPackageIdPostfix = "_steam";
 
     public static bool CombatExtendedActive = false;
 
@@ -79,12 +85,28 @@
     }
 
     /// <summary>
-    /// Returns null silently when the mod is not running. It returns null, and warns only if
-    /// messageIfFailed is non-empty, when the mod runs but has no assembly with that name.
+    /// Finds a running mod by its plain package id, or by that id with the Steam postfix. The plain
+    /// id wins regardless of load order. Returns null when neither is running.
+    /// </summary>
+    private static ModContentPack FindRunningMod(string modPackageId)
+    {
+        var exactMatch = LoadedModManager.RunningMods.FirstOrDefault(mod => mod.PackageId == modPackageId);
+        if (exactMatch != null)
+            return exactMatch;
+
+        // Only this one suffix is accepted, so "a.b" does not match an add-on such as "a.b.addon".
+        var steamPackageId = modPackageId + SteamPackageIdPostfix;
+        return LoadedModManager.RunningMods.FirstOrDefault(mod => mod.PackageId == steamPackageId);
+    }
+
+    /// <summary>
+    /// Returns null silently when the mod is not running, either under the given package id or as a
+    /// Workshop copy with the Steam postfix. It returns null, and warns only if messageIfFailed is
+    /// non-empty, when the mod runs but has no assembly with that name.
     /// </summary>
     public static Assembly TryGetExternalAssembly(string modPackageId, string modAssembly, string messageIfFailed = null)
     {
-        var mod = LoadedModManager.RunningMods.FirstOrDefault(mod => mod.PackageId == modPackageId);
+        var mod = FindRunningMod(modPackageId);
         if (mod == null)
             return null;
 
